The SQL script log writes every row of every result set. A script that ends with a broad SELECT can produce a log of millions of lines that is hard to open or compare. It should be possible to cap how many rows of each result set are written. The row count should stay exact and the log should say how many rows were left out. Current behaviour stays the default.

Today `RunSqlScriptToLogAsync` reads each result set to the end. Inside `while (await reader.ReadAsync())` it builds a tab-joined line for every row and writes it. After the loop it writes `(rows: {rowCount})`. Nothing limits the writing, so the log grows with the largest result set. This log is meant to be opened and checked by a person, so a sample of each set plus an exact count is usually enough.

I plan an optional trailing parameter, `maxRowsPerResultSet`, defaulting to 0, where zero or less means "write everything". The program calls the method with three arguments, so that call still compiles and gives byte-for-byte the same log. I considered stopping the read once the limit is reached. `NextResultAsync` would skip the remaining rows on its own, but stopping early would make `rowCount` wrong. So every row is still read and counted. Rows past the limit skip the formatting and the write. An early `continue` right after `rowCount++` does this. It mirrors the `continue` the do-loop already uses for sets without columns. It also spares the `IsDBNullAsync`/`GetValue` work for skipped rows.

After the loop, if the limit is active and `rowCount` exceeds it, I write one marker line saying how many rows were not written. Then comes the unchanged `(rows: {rowCount})` line. Keeping that line's text the same means anything that already reads the count keeps working. The marker appears only when rows were actually dropped. A set with exactly as many rows as the limit gets no marker, because the test is `rowCount > maxRowsPerResultSet`.

Take a result set of 5 rows. With the present lines, or with the new default of 0, the log shows the column line, 5 data lines and `(rows: 5)`. With `maxRowsPerResultSet` set to 2 it shows the column line and the first 2 data lines. Then comes `... 3 more row(s) not written`, then `(rows: 5)`, then the blank separator. With a limit of 5 on the same set, the output is identical to today. A negative limit behaves like 0. The limit applies per result set, so numbering and headers of later sets are unaffected.

The file's opening comment promises "one line per row", which no longer holds when a cap is given, so that comment needs amending. A comment on the method explains the parameter's meaning. Tests should check four things. A default call produces the old layout. A cap smaller than a set writes exactly that many data lines, the marker with the right remainder and the full count. A cap equal to the row count writes no marker. Empty sets still print `(rows: 0)` without a marker.

@@ -1,6 +1,7 @@
 /*
  * Runs a SQL script file as one command and writes each result set to a tab-separated UTF-8 log,
- * with a numbered header, column names, one line per row and a row count.
+ * with a numbered header, column names, one line per row (optionally capped per result set,
+ * with a note of how many rows were left out) and a row count.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 
 internal partial class Program
 {
-    private static async Task RunSqlScriptToLogAsync(string sqlFilePath, NpgsqlConnection connection, string logFilePath)
+    // maxRowsPerResultSet caps how many rows of each result set are written; zero or less writes all rows.
+    // Rows beyond the cap are still read and counted, so the row count stays exact.
+    private static async Task RunSqlScriptToLogAsync(string sqlFilePath, NpgsqlConnection connection, string logFilePath, int maxRowsPerResultSet = 0)
     {
         string sql = await File.ReadAllTextAsync(sqlFilePath);
         // Zero disables the timeout, so long scripts are not cut off.
@@ -43,6 +46,10 @@
             while (await reader.ReadAsync())
             {
                 rowCount++;
+                // Past the cap the row is only counted, not formatted or written.
+                if (maxRowsPerResultSet > 0 && rowCount > maxRowsPerResultSet)
+                    continue;
+
                 var values = new string[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
@@ -56,6 +63,9 @@
                 await writer.WriteLineAsync(string.Join("\t", values));
             }
 
+            if (maxRowsPerResultSet > 0 && rowCount > maxRowsPerResultSet)
+                await writer.WriteLineAsync($"... {rowCount - maxRowsPerResultSet} more row(s) not written");
+
             await writer.WriteLineAsync($"(rows: {rowCount})");
             await writer.WriteLineAsync();
         } while (await reader.NextResultAsync());
